Touching the task dummy can start a task while the player holds no tool. Picking an invalid tool id hides every tool but keeps the previously chosen tool's name. The dummy check compares only that remembered name, never what is actually shown. If the old name matches the current task, the task begins empty-handed. The player should get "Please Select a Tool" unless a tool is visibly in hand.

`ActiveItem` shows the item at index `id`, hides the rest and copies that item's name into `itemName`. For an `id` outside `items`, every item is hidden, but `itemName` keeps whatever the last valid pick stored. When the player enters a `Dummy` trigger, the first loop in `OnTriggerEnter` does toggle the message panel from each item's visibility. Each pass overwrites the previous one, so only the last item decides the panel's state. The decision that matters, `itemName == levelTaskName`, never looks at visibility at all. A stale name therefore passes the comparison and starts the task: camera, second player, the `task` code, the counter increment and hiding this player.

The root cause is that the chosen tool lives in two places, the remembered name and the visible GameObject, and only one of them is checked. I want the two kept in step. `ActiveItem` clears `itemName` before choosing, so an out-of-range id leaves no tool chosen. `OnTriggerEnter` first asks whether the item named `itemName` is actually active. If it is not, the player gets "Please Select a Tool" and the method returns before the task comparison. Other code probably hides the first player's items between tasks, since `LevelOrganizer` loops over them. In that case the visibility check catches the stale name as well, whatever `ActiveItem` did. I considered only fixing the overwriting loop to report "any item active". That would still accept a stale name with a different tool shown. Requiring the active item to carry `itemName` closes both gaps.

Example: the player picked Wheel earlier, then `ActiveItem(9)` runs with five items. Today all five are hidden and `itemName` stays "Wheel". If the current task is "Wheel", touching the dummy starts it with nothing in hand. With the change, `itemName` is null, no item qualifies, and the panel shows "Please Select a Tool".

The normal path is unchanged. After `ActiveItem 4`, touching the marker whose task matches item 4's name finds item 4 active with that name. The panel is hidden and the matching branch runs as before. With a visible wrong tool, the old first loop could briefly set "Please Select a Tool" before the else branch wrote "Wrong Tool". Now the panel is hidden first and the else branch still shows "Wrong Tool". The outcome the player sees is the same. With no tool ever picked, `itemName` is null and the early return replaces the old route through the wrong-tool branch. That branch found nothing active, so the result is again the same message. The comment claiming a null `itemName` reaches the wrong-tool branch becomes false, so it goes, and the `ActiveItem` comment now says the name is left null.

A test should pick a valid tool that matches the current task, then call `ActiveItem` with an out-of-range id and enter the marker. It should assert that the task counter did not advance, the player stays active and the message reads "Please Select a Tool". A second case should confirm that `ActiveItem` with the matching id followed by entering the marker still advances the counter.

@@ -59,8 +59,10 @@
 		PlayerPrefs.SetInt("itemID",id);
 		PlayerPrefs.SetInt("Paint",number);
 		GetComponent<Animator>().runtimeAnimatorController=Pickup.runtimeAnimatorController;
+		// Forget the previous tool first, so an id outside the array leaves no tool chosen.
+		itemName = null;
 		// Shows only the item at index id and hides the rest; an id outside the array hides every
-		// item and leaves itemName unchanged.
+		// item and leaves itemName null.
 		for (int i = 0; i < items.Length; i++) 
 		{
 			if (i == id) 
@@ -102,25 +104,26 @@
 			// The current task is the entry at the shared counter; for example, a counter of 1
 			// selects LevelTasks[1].
 			levelTaskName = lvlOrganizer.LevelTasks[lvlOrganizer.taskcompNO];
-				// Each pass overwrites the panel state, so after the loop the panel reflects only
-				// the last item in the array.
+				// The tool counts only while the item named itemName is still shown; a hidden or
+				// never-picked tool stops here instead of reaching the task comparison.
+				bool toolInHand = false;
 				for(int i=0; i<items.Length; i++)
 				{
-					if(!items[i].activeInHierarchy)
-					{
-						taskMsgPanel.SetActive(true);
-						Msgtext.text = "Please Select a Tool";
-						print ("select tool");
-					}
-
-					else
-					{
-						taskMsgPanel.SetActive(false);
-					}
-				}
-
-			// itemName stays null until a tool is picked, so touching the dummy before that takes
-			// the wrong-tool branch.
+					if(items[i].activeInHierarchy && items[i].name == itemName)
+					{
+						toolInHand = true;
+					}
+				}
+
+				if(!toolInHand)
+				{
+					taskMsgPanel.SetActive(true);
+					Msgtext.text = "Please Select a Tool";
+					print ("select tool");
+					return;
+				}
+				taskMsgPanel.SetActive(false);
+
 			if (itemName == levelTaskName) 
 			{
 					taskMsgPanel.SetActive(false);
